The list of ODBC data sources offered for a connection covers only those defined for the whole machine. A source that the logged-in user set up for their own account never appears, although it works for that user. The list should also contain the current user's sources, after the machine's, with no name repeated when both define it. Code that receives a name also needs a way to find out whether only the current user has it, because other accounts cannot open such a source. Having no data sources configured is ordinary and should not be logged as an error.

ObterFontesDados() opens its key with Registry.LocalMachine.OpenSubKey(m.껙께()) and looks nowhere else. Windows keeps ODBC data sources in two places: those of the machine under LocalMachine, and those that a person creates for their own account under CurrentUser. The second group is simply never read, so a user whose only suitable source is a personal one gets a list without it.

The two roots are already a known idea here. The comment on the raiz constants says that 1 selects LocalMachine and any other value selects CurrentUser, and AbrirChave takes that number as a parameter. The listing of data sources bypasses this and fixes the root in its own call. The cause is therefore narrow: the listing never got the choice that the setting reads have.

The callers make the gap matter. The connection screen fills its choices from ObterFontesDados(), and it reads the remembered "conexao" setting under root 2 as well as root 1. A preference can thus be personal while the list it is matched against is not, which probably leaves a remembered personal source without a matching entry.

I give the listing a form that takes a raiz and let the existing parameterless form combine both roots. Callers of ObterFontesDados() keep the same signature and the same string[] result, and they gain the missing names without any work on their side. The one-root form is public, because a screen that wants to show the two groups separately can then ask for each.

The order needs a decision. Putting the user's sources first is tempting, because a personal choice is the more specific one. But a caller may select by position or treat the first name as a default, and that would shift under it. I keep the machine's names first, in the order GetValueNames() returns them, and append the user's names, so every existing position stays where it is.

The same name can exist under both roots, and showing it twice would give two entries that a person cannot tell apart. I compare with StringComparison.OrdinalIgnoreCase, since registry value names ignore case within a key and data source names should be treated the same way across keys. The machine's spelling wins, because its entry is already in place when the user's names are considered.

Take a machine with Matriz and Filial, and a user with Teste and filial, all with accepted driver text and returned in that order. Today the result is Matriz, Filial. With both roots read it is Matriz, Filial, Teste: the user's filial matches the machine's Filial and is skipped, and Teste goes at the end.

Merging the names loses where each one came from, and that matters. A personal source belongs to one account, so a service running under another account does not find it. Whether the background part of the program runs under a different account still has to be checked, but the list should not hide the difference. I add IsFonteDadosSomenteUsuario for this. In the example it returns true for Teste and false for FILIAL.

I consider returning the root number for a name instead of a bool. It would need an extra value for "not found", and every number other than 1 already means CurrentUser. A caller who passed that extra value on to a registry read would quietly read the user's key. The bool avoids this: an unknown name or a null name is in neither list, and the answer is false.

The missing key needs care once the user's root is read. The present comment states that a null key throws, that the error is logged and that an empty array comes back. For the machine that is merely untidy. For CurrentUser it would be a steady nuisance, because many accounts have never created a source, and each listing would write an error about a perfectly normal state. So a null key now means an empty array, for either root.

AbrirChave fits this without any change in behaviour. Its comment says that it returns null for an absent key, and also when opening throws, in which case it logs the error first. A real failure to open therefore still reaches the log, though it is now recorded by AbrirChave and not by the listing, probably under a different label. I write the reliance on this into its comment, so that nobody later makes absence an error there.

With no machine key and only Teste under the user, today's call logs an exception and returns an empty array. Afterwards it returns Teste and logs nothing. With a machine that has sources and a user who has none, the result is exactly today's list, again with nothing logged. The using statement accepts a null resource, so returning early from inside it is safe.

Two edge cases remain. If the machine defines Filial with a driver that is not accepted and the user defines it with one that is, the machine's list lacks the name; the user's entry is appended and counts as the user's alone, which is right for sources this program can use. If reading the machine's root fails, a shared name can be reported as personal for that call. I accept that, because the failure is logged and the next call reads the machine's root again.

Tests should pin the order, the single appearance of a name that differs only in case, and the empty result without a log entry when neither key exists. They should also check IsFonteDadosSomenteUsuario for a personal name, a shared name, an unknown name and null. Since the code reads the real registry, such tests need prepared keys under both roots, and writing to LocalMachine usually takes elevated rights. The filter by driver text stays the same for both roots, so one accepted and one rejected entry in each is enough there.

@@ -1,9 +1,9 @@
 /*
- * Reads settings from the Windows registry and lists ODBC data sources. Each read opens a key
- * under LocalMachine or CurrentUser, takes a value as text and closes the key. Any exception is
- * passed to ControleLog.inserirLogTXT, and the caller gets a default value instead of an error.
- * Callers must therefore treat that default as "not set". Sessao and UtilityGeral read their
- * registry values through LerValor.
+ * Reads settings from the Windows registry and lists the ODBC data sources of the machine and of
+ * the current user. Each read opens a key under LocalMachine or CurrentUser, takes a value as
+ * text and closes the key. Any exception is passed to ControleLog.inserirLogTXT, and the caller
+ * gets a default value instead of an error. Callers must therefore treat that default as "not
+ * set". Sessao and UtilityGeral read their registry values through LerValor.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +18,9 @@
 	public static class RegistroSistema
 	{
 		/// <summary>
-		/// These are the raiz values AbrirChave accepts: 1 selects LocalMachine, and any other
-		/// value, 2 included, selects CurrentUser.
+		/// These are the raiz values AbrirChave and ObterFontesDados accept: 1 selects
+		/// LocalMachine, whose entries all accounts share, and any other value, 2 included, selects
+		/// CurrentUser, whose entries belong to the account that runs the program.
 		/// </summary>
 		public const int RaizLocalMachine = 1;
 
@@ -55,7 +56,8 @@
 
 		/// <summary>
 		/// Opens the subkey read-only. It returns null when the key is absent, and also when
-		/// opening throws, in which case the error is logged first.
+		/// opening throws, in which case the error is logged first. An absent key is not logged:
+		/// ObterFontesDados relies on that for accounts that have no data source.
 		/// </summary>
 		private static RegistryKey AbrirChave(string caminho, int raiz = 1)
 		{
@@ -84,17 +86,41 @@
 		}
 
 		/// <summary>
-		/// Collects the names of the value entries whose data matches either of two strings by
-		/// Utils.compararString. If the key is missing, the null key throws, the error is logged
-		/// and an empty array is returned.
+		/// Lists the data sources of the machine, followed by those that only the current user
+		/// has. A name found under both roots appears once, in the machine's part, so the user's
+		/// sources never move the machine's names.
 		/// </summary>
 		public static string[] ObterFontesDados()
 		{
+			string[] fontesMaquina = ObterFontesDados(RaizLocalMachine);
+			List<string> list = new List<string>(fontesMaquina);
+			foreach (string nome in ObterFontesDados(RaizCurrentUser))
+			{
+				if (!ContemFonte(fontesMaquina, nome))
+				{
+					list.Add(nome);
+				}
+			}
+			return list.ToArray();
+		}
+
+		/// <summary>
+		/// Collects, under one root, the names of the value entries whose data matches either of
+		/// two strings by Utils.compararString. A missing key means that the root has no data
+		/// source and gives an empty array. If a read throws, the error is logged and the names
+		/// found until then are returned.
+		/// </summary>
+		public static string[] ObterFontesDados(int raiz)
+		{
 			List<string> list = new List<string>();
 			try
 			{
-				using (RegistryKey registryKey = Registry.LocalMachine.OpenSubKey(m.껙께()))
-				{
+				using (RegistryKey registryKey = AbrirChave(m.껙께(), raiz))
+				{
+					if (registryKey == null)
+					{
+						return list.ToArray();
+					}
 					string[] valueNames = registryKey.GetValueNames();
 					foreach (string nome in valueNames)
 					{
@@ -177,6 +203,35 @@
 		}
 
 		/// <summary>
+		/// Tells whether ObterFontesDados finds the name for the current user and not for the
+		/// machine. Other accounts, such as one that runs a service, cannot open such a source.
+		/// An unknown name gives false. The registry is read again on each call.
+		/// </summary>
+		public static bool IsFonteDadosSomenteUsuario(string nome)
+		{
+			if (ContemFonte(ObterFontesDados(RaizLocalMachine), nome))
+			{
+				return false;
+			}
+			return ContemFonte(ObterFontesDados(RaizCurrentUser), nome);
+		}
+
+		/// <summary>
+		/// Looks the name up without regard to case, as the registry does with value names.
+		/// </summary>
+		private static bool ContemFonte(string[] fontes, string nome)
+		{
+			foreach (string fonte in fontes)
+			{
+				if (string.Equals(fonte, nome, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Reads under CurrentUser (raiz 2), lowercases the text and compares it with m.꺯() using
 		/// ordinal Equals.
 		/// </summary>
